The steps that turn the container flags into Autofac calls are written out twice, once for reflection registrations and once for delegate or instance registrations. A change to their order or to one flag has to be made in both copies, and nothing catches it if one is forgotten. The code that forwards a concrete type's interfaces is also harder to read than it needs to be, because its work sits inside nested conditions. Keep the flag steps in one place and make the forwarding read straight down. Existing callers and every resulting registration must stay as they are.

BuilderAndInterfaces and BuilderAndInterfacesSimple do the same job for two kinds of registration, and the header comment says so outright: they take the same steps. In BuilderAndInterfacesSimple those steps are the setup callback, then AsImplementedInterfaces, AsSelf, AutoActivate and SingleInstance, each of the last four behind its own flag. What separates the two methods is the activator data type in the signature, ConcreteReflectionActivatorData in one and SimpleActivatorData in the other.

The cost of the second copy is drift. The order matters here, because the callback runs first and a lifetime it chooses is replaced by SingleInstance when isSingleton is true. That rule is explained in a comment under BuilderAndInterfaces only; the Simple copy follows it without a word. Someone who moves the callback or adds a flag in one method can easily leave the other behind, and both would still compile.

The two signatures exist because the builder type carries the activator data as a type argument. That argument can be a type parameter instead. Both data types implement Autofac's IConcreteActivatorData, which is the constraint AsImplementedInterfaces and AsSelf place on a single registration, so a private ApplyFlags with TLimit and TActivatorData can make all the calls. Without that constraint the compiler would reject those two calls, so it is a required part of the signature. The interface lives in Autofac.Builder, the namespace that already supplies IRegistrationBuilder, so no new import is needed.

I keep both existing methods as thin entry points and do not fold them into one public generic method. FluentContainerBuilder calls BuilderAndInterfacesSimple by name, for RegisterInstance and for Register with a delegate, passing the flags by position. Those calls must compile untouched, and they do, because the signature keeps its name, parameters and order. The type arguments for ApplyFlags follow from the builder and the callback, which agree on them, so the entry points need not spell them out.

The body that already stands under BuilderAndInterfaces becomes the body of ApplyFlags, together with its comment on the callback running before the flags. That explanation then covers delegate and instance registrations too. Moving the steps to a fresh spot would work just as well, but it would disturb more text for nothing. The header comment has to change as well, since it describes each method as running the callback itself; it now says which kind of registration each method takes and that both hand over to ApplyFlags.

As an example, take an instance registration with asImplementedInterfaces true, asSelf false, autoActivated false, isSingleton true and a callback that picks InstancePerLifetimeScope. Today BuilderAndInterfacesSimple invokes the callback, calls AsImplementedInterfaces, skips the next two and ends with SingleInstance, so the registration is a singleton. Under the new lines the same arguments pass through to ApplyFlags in the same order, and the result is again a singleton. A null callback is passed along as null, which the nullable parameter of ApplyFlags accepts just as the entry point does.

The forwarding half of Options has a different awkwardness. Everything it does sits under registerAfterConcreteResolves, and the actual forwarder sits one level deeper under interfaces.Length > 0, along with the longest comment of the method. Neither condition has an alternative branch, and nothing follows them, so the nesting carries no information. Two early returns say the same: leave when forwarding is not asked for, and leave when no interface remains to forward.

The order inside that part must survive the flattening. AsSelf has to come before the check on the interface count, because it is applied today even when the filtered list turns out empty. For a type that implements only IDisposable, with registerAfterConcreteResolves true, the present code calls AsSelf, gets an array of length 0 and registers no forwarder. The new code calls AsSelf, sees a length of 0 and returns, which is the same outcome. For a type with IFoo and IDisposable the array holds just IFoo, the check lets it through, and one externally owned forwarder is registered as before.

The externallyOwned handling stands ahead of the first return, so it still applies when forwarding is off. I considered moving the forwarding into its own method, but with the nesting gone it is only a handful of statements, and a further method would mainly add a name to look up. The catch with early returns is that a later step appended to Options would be skipped when forwarding is off, which is worth remembering when the method grows.

A test should pin down the behaviour both kinds of registration now share: a callback that sets a lifetime together with isSingleton true, run once for a reflection registration and once for a delegate, each resolving to the same object twice. For Options, I would check a type with IFoo and IDisposable, where IFoo resolves and IDisposable is not forwarded, and a type with only IDisposable, which still resolves as itself. With registerAfterConcreteResolves false, no forwarder should appear at all.

@@ -1,7 +1,7 @@
 /*
  * Applies the flag sets collected by FluentContainerBuilder to Autofac registration builders.
- * BuilderAndInterfaces and BuilderAndInterfacesSimple take the same steps for reflection
- * registrations and for delegate or instance registrations. Each runs the caller's setup callback
+ * BuilderAndInterfaces takes reflection registrations and BuilderAndInterfacesSimple takes delegate
+ * or instance registrations. Both hand over to ApplyFlags, which runs the caller's setup callback
  * first, then adds implemented interfaces, self-exposure, auto-activation and single-instance
  * lifetime where the flags ask for them. Options runs after them and handles ownership and a
  * forwarding registration for the component's interfaces.
@@ -14,6 +14,16 @@
 {
     internal static void BuilderAndInterfaces<TImpl>(IRegistrationBuilder<TImpl, ConcreteReflectionActivatorData, SingleRegistrationStyle> registrationBuilder, bool asImplementedInterfaces, bool asSelf, bool autoActivated,
         Action<IRegistrationBuilder<TImpl, ConcreteReflectionActivatorData, SingleRegistrationStyle>>? setup, bool isSingleton)
+    {
+        ApplyFlags(registrationBuilder, asImplementedInterfaces, asSelf, autoActivated, setup, isSingleton);
+    }
+
+    /// <summary>
+    /// The steps shared by all registrations of a single component, whatever activates it.
+    /// </summary>
+    private static void ApplyFlags<TLimit, TActivatorData>(IRegistrationBuilder<TLimit, TActivatorData, SingleRegistrationStyle> registrationBuilder, bool asImplementedInterfaces, bool asSelf, bool autoActivated,
+        Action<IRegistrationBuilder<TLimit, TActivatorData, SingleRegistrationStyle>>? setup, bool isSingleton)
+        where TActivatorData : IConcreteActivatorData
     {
         // Setup runs before the flags, so a lifetime that setup sets is replaced by SingleInstance
         // when isSingleton is true.
@@ -43,26 +53,7 @@
     public static void BuilderAndInterfacesSimple<TInterface>(IRegistrationBuilder<TInterface, SimpleActivatorData, SingleRegistrationStyle> registrationBuilder, bool asImplementedInterfaces, bool asSelf, bool autoActivated,
     Action<IRegistrationBuilder<TInterface, SimpleActivatorData, SingleRegistrationStyle>>? setup, bool isSingleton)
     {
-        setup?.Invoke(registrationBuilder);
-        if (asImplementedInterfaces)
-        {
-            registrationBuilder.AsImplementedInterfaces();
-        }
-
-        if (asSelf)
-        {
-            registrationBuilder.AsSelf();
-        }
-
-        if (autoActivated)
-        {
-            registrationBuilder.AutoActivate();
-        }
-
-        if (isSingleton)
-        {
-            registrationBuilder.SingleInstance();
-        }
+        ApplyFlags(registrationBuilder, asImplementedInterfaces, asSelf, autoActivated, setup, isSingleton);
     }
 
     /// <summary>
@@ -77,22 +68,26 @@
             registrationBuilder.ExternallyOwned();
         }
 
-        if (registerAfterConcreteResolves)
+        if (!registerAfterConcreteResolves)
         {
-            // The concrete type must be resolvable as itself, or the forwarding delegate's
-            // c.Resolve<TImpl>() would fail.
-            registrationBuilder.AsSelf();
-            // Disposable interfaces are left out, so a type implementing IFoo and IDisposable
-            // forwards only IFoo.
-            var interfaces = typeof(TImpl).GetInterfaces().Where(i => i != typeof(IDisposable) && i != typeof(IAsyncDisposable)).ToArray();
-            if (interfaces.Length > 0)
-            {
-                // The forwarder is registered after the main one, so it becomes the default for
-                // any interface both expose. Each resolve returns whatever the concrete
-                // registration's lifetime hands out, and ExternallyOwned keeps the container from
-                // tracking that same instance for disposal a second time.
-                builder.Register(c => c.Resolve<TImpl>()).As(interfaces).ExternallyOwned();
-            }
+            return;
         }
+
+        // The concrete type must be resolvable as itself, or the forwarding delegate's
+        // c.Resolve<TImpl>() would fail.
+        registrationBuilder.AsSelf();
+        // Disposable interfaces are left out, so a type implementing IFoo and IDisposable
+        // forwards only IFoo.
+        var interfaces = typeof(TImpl).GetInterfaces().Where(i => i != typeof(IDisposable) && i != typeof(IAsyncDisposable)).ToArray();
+        if (interfaces.Length == 0)
+        {
+            return;
+        }
+
+        // The forwarder is registered after the main one, so it becomes the default for
+        // any interface both expose. Each resolve returns whatever the concrete
+        // registration's lifetime hands out, and ExternallyOwned keeps the container from
+        // tracking that same instance for disposal a second time.
+        builder.Register(c => c.Resolve<TImpl>()).As(interfaces).ExternallyOwned();
     }
 }
